NR_DataType holds a low and a high value but cannot say where a number falls against them, so anyone judging a result by a normal range must turn both values into numbers and handle a missing end themselves. Add Contains(decimal) and PositionOf(decimal), the latter giving -1 below, 0 inside and 1 above. Both bounds count as inside, and a missing bound leaves that end open. A bound that is not a number should raise FormatException, and a low above the high InvalidOperationException. Parsing, rendering and the existing members must behave as they do today.

The type is called a range in most of the places that use it: it is a normal range in one caller, and a numeric, age and gestational age range in another. Yet all it offers on that score is two NM_DataType properties, lowValue and highValue, with a getter and a setter each. Nothing here relates a number to the pair, so the one question a range exists to answer is left to whoever holds it.

That question is easy to get wrong from outside. A caller has to render each bound to text, parse it with some culture, remember that either property may be null, and decide whether the ends belong to the range. Two callers doing this separately will probably differ on at least one of those points, and a wrong answer here means a result judged normal when it is not.

The null case is real. The parser skips empty pieces, so "^5" sets highValue and leaves lowValue null. Today a caller who reads lowValue without a check fails on that input, and one who substitutes zero gives a wrong answer for negative numbers. Reading a missing bound as an open end matches what such text says: at most 5, with no lower limit.

I want two methods. PositionOf returns -1, 0 or 1, because a caller who learns only that a value is outside usually needs to know on which side. Contains is the same answer reduced to a yes or no, and I define it through PositionOf so the two can never disagree. Both ends are inclusive; that is a decision, so I state it in the comments on the two properties as well.

I considered exposing the bounds as nullable decimal properties and letting callers compare. I prefer methods. A new public property would show up in anything that walks the properties of these types by reflection, and a getter that can throw is unpleasant there. Methods also keep the rule about open ends in one place instead of handing it back to each caller.

I do not know what numeric members NM_DataType offers, so I read a bound the way this class already renders it, through ToString with encoding characters and the subcomponent flag set. That call needs encoding characters, and the two-argument constructor already spells out the default set inline. I move that set into a private static property and use it in both places. It returns a fresh array on each read, so the constructor still passes on an array that nothing else shares.

Parsing the text deserves care. I use the invariant culture, since the decimal mark in a message does not depend on the machine that reads it. I also allow only a sign, a decimal point and surrounding white space. The usual Number style accepts group separators, and under the invariant culture it would quietly turn "1,5" into 15. Rejecting that text is much safer than comparing against a bound ten times too large. It still has to be checked that NM_DataType renders its value with a point whatever the current culture is; I expect it does, probably by keeping the text it was given.

For a bound that is present but not numeric I throw FormatException, naming the bound and quoting its text. Treating it as open would be the quiet alternative, but then a garbled upper limit would make every high value look normal. A bound that renders as blank text is different: it carries no limit, so I treat it like null.

The other bad case is a low above the high. With "9^2" and the value 5, the number is below the low and above the high at once, so any of the three answers would be arbitrary and would depend on which test runs first. I throw InvalidOperationException with both numbers in the message. The check belongs in PositionOf and not in the constructor or the setters, because a message with reversed bounds can be read today and must stay readable.

Take "3.5^5.2" as an example. Under the present lines it produces a low and a high, and that is as far as the class goes. With the new methods, PositionOf(3.5m) is 0 and PositionOf(5.2m) is 0, as both ends count, while PositionOf(3.4m) is -1 and PositionOf(6m) is 1. Contains is true for the first two and false for the others. For "^5", PositionOf(-100m) is 0, because nothing limits the lower end, and PositionOf(5.1m) is 1.

A range with neither bound needs a word too. By the same rule it is open at both ends, so PositionOf gives 0 for every number. That is consistent, though a caller might prefer to treat it as no range at all. Such a caller can look at the two properties first, and I would rather not add a special result for it. The comment on PositionOf says what a missing bound does, so this follows without surprise.

Nothing else has to move. The parsing statements stay as they are, and only the comment about skipped pieces gains the consequence for the range. The callers that build the type pass a string, the encoding characters and a flag, and that constructor keeps its signature. The type's opening comment should mention the new ability, since it describes the class as holding and converting two numbers and nothing more. The one import I need is System.Globalization, for the number styles and the culture.

Tests should pin down both inclusive ends, a value on each side, an open low, an open high and a range with no bounds. They should also cover the two failures: a reversed range, and a bound assigned through a property or parsed from text that is not a number, provided NM_DataType accepts such text at all. One test is worth running under a culture with a decimal comma, to confirm that "3.5" is still read as three and a half, and another should check that the two-argument constructor still fills both values from "3.5^5.2".

@@ -2,9 +2,11 @@
  * Holds two NM_DataType numbers and converts them to and from text. Parser splits on every
  * encoding character and takes the first two pieces, while DataTypeToString joins the two values
  * with the separator of the requested level. DLT_DataType builds and renders it at subcomponent
- * level.
+ * level. PositionOf and Contains read the two values as numbers and place a given number against
+ * them; a missing value leaves that end of the range open.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using HL7;
@@ -19,12 +21,24 @@
 
         private NM_DataType _highValue;
 
+        // Group separators are left out on purpose: with them "1,5" would be read as 15.
+        private const NumberStyles BOUND_STYLES = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        private static char[] DefaultEncodingChars
+        {
+            get { return new char[] { '^', '~', '\\', '&' }; }
+        }
+
         #endregion
 
         #region "NR_DataType public properties"
 
         ///<summary>
         ///<para>lowValue</para>
+        ///<para>Belongs to the range itself; null leaves the range open below.</para>
         ///</summary>
         public NM_DataType lowValue
         {
@@ -35,6 +49,7 @@
 
         ///<summary>
         ///<para>highValue</para>
+        ///<para>Belongs to the range itself; null leaves the range open above.</para>
         ///</summary>
         public NM_DataType highValue
         {
@@ -50,7 +65,7 @@
         }
 
         public NR_DataType(string str, bool isSubcomponent)
-            : this(str, new char[] { '^', '~', '\\', '&' }, isSubcomponent)
+            : this(str, DefaultEncodingChars, isSubcomponent)
         {
 
         }
@@ -58,6 +73,64 @@
         public NR_DataType(string str, char[] encodingChars, bool isSubcomponent)
         {
             DataTypeParser(str, encodingChars, isSubcomponent);
+        }
+        #endregion
+
+        #region "NR_DataType range checks"
+        ///<summary>
+        ///<para>Tells whether value lies in the range, both bounds included.</para>
+        ///<para>Throws in the same cases as PositionOf.</para>
+        ///</summary>
+        public bool Contains(decimal value)
+        {
+            return PositionOf(value) == 0;
+        }
+
+        ///<summary>
+        ///<para>Returns -1 when value is below lowValue, 1 when it is above highValue, otherwise 0.</para>
+        ///<para>A missing bound limits nothing on its side.</para>
+        ///<para>Throws FormatException when a bound is not a number, and InvalidOperationException
+        ///when lowValue is greater than highValue.</para>
+        ///</summary>
+        public int PositionOf(decimal value)
+        {
+            decimal? low = BoundToNumber(lowValue, "lowValue");
+            decimal? high = BoundToNumber(highValue, "highValue");
+
+            if (low.HasValue && high.HasValue && low.Value > high.Value)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "lowValue {0} is greater than highValue {1}.", low.Value, high.Value));
+            }
+            if (low.HasValue && value < low.Value)
+            {
+                return -1;
+            }
+            if (high.HasValue && value > high.Value)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        // Returns null for an open end, that is a bound that is missing or renders as blank text.
+        private static decimal? BoundToNumber(NM_DataType bound, string boundName)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+            string text = bound.ToString(DefaultEncodingChars, true);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, BOUND_STYLES, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(boundName + " \"" + text + "\" is not a number.");
+            }
+            return number;
         }
         #endregion
 
@@ -74,8 +147,8 @@
                 {
                     if (num == 0)
                     {
-                        // Empty pieces are skipped, so "^5" sets only highValue; each value is
-                        // parsed at subcomponent level.
+                        // Empty pieces are skipped, so "^5" sets only highValue and leaves the
+                        // range open below; each value is parsed at subcomponent level.
                         lowValue = new NM_DataType(strArray[num], encodingChars, true);
                     }
                     else if (num == 1)
